An operand can only be turned into expression text, and that text reads poorly when shown to a person. A field named Total and a number literal holding Total look identical. A field that has not been picked yet gives nothing at all, a blank number looks like an empty string, and a field whose parameter is gone throws. Let callers ask for readable text instead: field names set apart in square brackets, and a short plain wording for each of the three gaps, with no exception for the missing parameter. The expression text that callers get today must stay exactly as it is.

The operand has one textual form today, and it is meant for the expression itself. ToString(parameters) hands a literal to GetLiteralValue, gives a field as the bare name of its parameter, and falls through to string.Empty when there is no parameter id. That is right for text that something will evaluate, but it drops information a person needs when the same operand is shown on a screen or in a message.

The clearest loss is between fields and literals. Take a field whose parameter is named Total, and a literal of a non-string type whose LiteralValue is Total. The first returns foundParameter.Name, the second returns LiteralValue, and both come out as Total. An evaluator may give that word a single meaning, but a reader cannot tell which kind of operand was chosen. I want the field to read [Total] and the literal to stay Total.

The gaps are the second loss. A field without an id gives an empty string, so a half-finished condition shows a hole where its operand should be. A blank non-string literal gives two quote marks, which is also what a String literal with an empty value gives. A reader then cannot distinguish a number nobody has typed from a deliberately empty string. These states are ordinary: the condition builder starts with a left operand built from string.Empty and a right operand built from string.Empty and the default DataType, so unfinished operands exist from the first moment of editing.

The third case is a field whose id matches no parameter. The present code throws an ApplicationException carrying the id. For expression text I want to keep that, because an expression pointing at nothing must not be produced quietly. For text that only informs a reader, the exception is the wrong outcome: it takes away the whole description at the very moment the reader needs to see which side is broken.

So the need is for a second form, chosen by the caller. I add a small enum, OperandTextStyle, with Expression and Preview, and an overload of ToString that takes it. Expression comes first and is therefore the zero value, so a default value of the enum means today's behaviour. The existing ToString(parameters) passes Expression along, which keeps its signature and its results for everyone who calls it now.

I considered a separate preview method with its own body. It would repeat the same walk: literal or field, id or no id, parameter found or not. Two copies of that walk could drift apart, and a later change to how an operand is resolved would have to be made twice. With a style argument the walk stays single, and the two forms differ only at the points where text is returned or the exception is thrown. A set of free-form options, such as caller-supplied brackets and wordings, would be more flexible, but nothing here calls for it, and it would let each screen invent its own notation.

GetLiteralValue needs the same treatment, since the blank literal is decided there. It is public, so the parameterless method stays and delegates with Expression, and an overload accepts the style. Only the blank non-string branch looks at it. String literals keep their double quotes in the preview, because the quotes are exactly what tells a reader that the value is text. A String literal abc gives "abc" in both styles, and a number 5 gives 5 in both.

The wordings are (no field), (unknown field) and (blank). I put them in parentheses so that they do not resemble a bracketed field name or a quoted string, and I hold them in private constants next to each other so that their tone stays consistent. For the unknown field I leave the id out of the text: it is an internal key that means little to a reader, and the exception in the Expression style still carries it for whoever diagnoses the problem.

Some inputs with their values make the difference concrete. A field operand with ParameterId p1, where p1 belongs to a parameter named Total, gives Total now and still gives Total in the Expression style, while Preview gives [Total]. With ParameterId p9 and no such parameter, the present lines throw "Cannot find parameter with ID = p9"; Expression still does, and Preview gives (unknown field). A non-string literal holding three spaces gives two quote marks now and (blank) in the preview, since the existing test is IsNullOrWhiteSpace.

There are a few edges to be clear about. A String literal made of spaces is not blank in this sense: the type check comes first, so it stays quoted with its spaces visible between the marks. A literal never reaches the parameter lookup, whichever style is asked for. If a parameter has an empty name, the preview shows an empty pair of brackets, which still tells the reader that a field is there. A value outside the two enum members behaves as Expression, because every branch asks only whether the style is Preview.

The class is serialised, so I keep the style out of its state. It is an argument rather than a property with a DataMember attribute, and the constants are private and carry no attribute either, so the stored shape of an operand gains nothing. That also fits the meaning: the same operand may be evaluated and shown in the same moment, so the form belongs to the call and not to the operand. The comments on both existing methods stay true for the Expression style, and the new overloads get comments saying where Preview departs.

A test should pin both sides. For Expression, and for the calls without a style, it should check the bare field name, the empty string for a field without an id, the two quote marks for a blank non-string literal, and the exception with its message for an unknown id. For Preview it should check the bracketed name, each of the three wordings, and that abc and 5 come out as before. Comparing a field named Total with a non-string literal Total is the most telling case, since the two must be equal in one style and different in the other. Showing the preview in the condition builder is a separate step, which callers can take when they want it.

@@ -3,7 +3,8 @@
  * or a field, which refers to a function parameter by id. It is serialised through DataContract
  * under camel-case member names. Validate checks only that a field carries an id.
  * ToString(parameters) turns the operand into expression text, quoting literals by type and
- * replacing a parameter id with that parameter's name.
+ * replacing a parameter id with that parameter's name. With the Preview style it gives text for a
+ * reader instead, which marks fields and puts a short wording in place of anything missing.
  */
 using ElriZa.Content.Contracts.Models;
 using System.Collections.Generic;
@@ -11,9 +12,29 @@
 
 namespace ElriZa.Content.Models
 {
+    /// <summary>
+    /// Selects what the text of an operand is meant for. It is never serialised.
+    /// </summary>
+    public enum OperandTextStyle
+    {
+        /// <summary>
+        /// Text that goes into the expression itself.
+        /// </summary>
+        Expression,
+
+        /// <summary>
+        /// Text for a person to read, not to be evaluated.
+        /// </summary>
+        Preview
+    }
+
     [DataContract]
     public class Operand
     {
+        private const string NoFieldPreview = "(no field)";
+        private const string UnknownFieldPreview = "(unknown field)";
+        private const string BlankLiteralPreview = "(blank)";
+
         public Operand()
         {
         }
@@ -75,9 +96,19 @@
         /// </summary>
         public string ToString(List<LeapFunctionParameter> parameters)
         {
+            return ToString(parameters, OperandTextStyle.Expression);
+        }
+
+        /// <summary>
+        /// The Expression style gives the same text as ToString(parameters). The Preview style puts
+        /// a field name in square brackets, and gives a short wording instead of throwing or
+        /// returning an empty string when the field is unknown or not chosen.
+        /// </summary>
+        public string ToString(List<LeapFunctionParameter> parameters, OperandTextStyle style)
+        {
             if (Type == OperandTypes.Literal)
             {
-                return GetLiteralValue();
+                return GetLiteralValue(style);
             }
 
             if (!string.IsNullOrEmpty(ParameterId))
@@ -86,13 +117,23 @@
 
                 if (foundParameter == null)
                 {
+                    if (style == OperandTextStyle.Preview)
+                    {
+                        return UnknownFieldPreview;
+                    }
+
                     throw new System.ApplicationException("Cannot find parameter with ID = " + ParameterId);
+                }
+
+                if (style == OperandTextStyle.Preview)
+                {
+                    return "[" + foundParameter.Name + "]";
                 }
 
                 return foundParameter.Name;
             } 
 
-            return string.Empty;
+            return style == OperandTextStyle.Preview ? NoFieldPreview : string.Empty;
         }
 
         /// <summary>
@@ -101,13 +142,22 @@
         /// </summary>
         public string GetLiteralValue()
         {
+            return GetLiteralValue(OperandTextStyle.Expression);
+        }
+
+        /// <summary>
+        /// The styles differ only for a blank non-string value, which the Preview style gives as a
+        /// short wording so that it does not look like an empty string.
+        /// </summary>
+        public string GetLiteralValue(OperandTextStyle style)
+        {
             if (LiteralDataType == DataType.String)
             {
                 return "\"" + LiteralValue + "\"";
             }
             else if (string.IsNullOrWhiteSpace(LiteralValue))
             {
-                return "\"\"";
+                return style == OperandTextStyle.Preview ? BlankLiteralPreview : "\"\"";
             }
 
             return LiteralValue;
